The sway of the penalty guard is driven by the global game clock, not by how long the guard has been swaying. After a scene loads, the guard jumps to an arbitrary point of its swing on the first frame instead of starting at its placed position. When VerPlayer or enMarcha pause the sway and then release it, the guard snaps to a different spot instead of carrying on from where it stopped. The sway should start at the placed position and resume smoothly after a pause.

Right now Update sets x to startPos.x plus delta times Mathf.Sin(Time.time * speed). Time.time counts from the start of the game, not from when this guard appeared, so the phase of the swing depends on how long the player has been playing. The comment on the VerPlayer branch says the object holds the position the sway last gave it while VerPlayer is true. That part is true, but Time.time keeps running during the hold. When VerPlayer goes back to false, the sine picks up at a phase unrelated to the held one, and the guard teleports. The same happens if enMarcha is switched off and back on. The class already declares a private float t that nothing uses, and it is the natural home for a sway clock of its own.

A concrete case: the penalty scene is created with delta set to 10. Say the guard loads when Time.time is 30 and the level gives speed 4. On the first frame the present code puts x at startPos.x + 10·sin(120), which is about startPos.x + 5.8, a visible jump from where the guard was placed. With a local clock, t is only one frame's deltaTime on that first frame, roughly 0.017 at 60 fps. That gives 10·sin(0.067), under one unit from startPos.x, and the swing grows smoothly from there. In a second case, the guard is held by VerPlayer for two seconds. The present code resumes eight radians further along the sine. The new code resumes at exactly the held phase.

I considered subtracting a stored start time from Time.time. That fixes the first frame but not the pause, because Time.time keeps advancing while VerPlayer or enMarcha hold the guard. I would need a second stored offset for every pause. Advancing t by Time.deltaTime only inside the swaying branch handles both cases in one place. It also still respects Time.timeScale, just as Time.time does, so slow motion or pausing the game behaves the same as before.

Beyond Update, Start resets t to zero next to where it captures startPos, so the clock clearly belongs to this guard's own sway. Nothing else changes. The speed table, the NIVEL handling and the statics stay as they are. The example comment about π / 4 ≈ 0.79 seconds at speed 4 remains correct, but it now counts from when the sway starts rather than from game start, so I reword it. The comment on the VerPlayer branch also gains the note that the sway resumes from the held position.

A test should load the guard at a large Time.time and check that x on the first frame is within delta·sin(deltaTime·speed) of startPos.x. It should then set VerPlayer to true for a while, set it back to false, and check that x on the next frame differs from the held x by no more than one frame's worth of motion.

@@ -175,6 +175,9 @@
         // The sway centres on the position the object had in the scene.
         startPos = transform.position;
         target = transform.position;
+        // The sway clock starts here, so the first frames stay next to startPos whatever Time.time
+        // is when the scene loads.
+        t = 0f;
         // Requires an object tagged "Player"; without one, the .transform access throws.
         tr_Player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -184,7 +187,7 @@
     {
 
         // When VerPlayer is true nothing moves the object, so it holds the position the sway last
-        // gave it.
+        // gave it. The sway clock does not advance meanwhile, so the sway resumes from that point.
         if (VerPlayer == true && enMarcha == true)
         {
 
@@ -192,11 +195,14 @@
 
         else if (VerPlayer == false && enMarcha == true)
         {
+
+            // Only time spent swaying counts, so pauses through VerPlayer or enMarcha cause no jump.
+            t += Time.deltaTime;
 
             Vector3 v = startPos;
             // Example: with delta 1.5 and speed 4 (level 4), x returns to startPos.x every π / 4 ≈
-            // 0.79 seconds and reaches ±1.5 in between.
-            v.x += delta * Mathf.Sin(Time.time * speed);
+            // 0.79 seconds of swaying and reaches ±1.5 in between.
+            v.x += delta * Mathf.Sin(t * speed);
             transform.position = v;
         }
     }
